The "Give me song notes" option in the console menu does not help anyone play a song. Picking a song only changes the text shown above each send. The same full line of digits appears no matter what the player does, so there is no way to tell which note comes next or how far along the song they are. When a song is chosen, the program should guide the player through it. It should show which note is due, move on when the player shows that many fingers, report progress, and say when the song has been played through before starting it again. The bytes sent to the device must stay exactly as they are.

Today the program reads the number of extended fingers from each Leap frame and passes it to serialSender. That method writes one character, `output + 96`, to the port, clears the console, prints notesToPrint and a "sending N" line, and then sleeps 650 ms. notesToPrint is set once, in goToMenu, from whatever goToNoteMenu returns. That is the mary string, the happyBirthday string, or a single space. From that point on it never changes. The header comment says as much: the song choice only changes the note text redrawn above each send.

The weakness is that the song menu promises "song notes" but gives the player nothing to follow. For mary, every redraw prints the same 26 digits, and nothing connects them to what the hand is doing. A player showing five fingers and a player showing three see the same screen, apart from the "sending" line. The feature should make the song interactive. The program tracks a position in the chosen song, highlights the note that is due, and advances when the finger count equals it.

The serial side must not change. The receiving device depends on the 9600-baud framing and on the count-plus-96 mapping, so 1 becomes 'a', 5 becomes 'e' and 0 becomes '`'. Song guidance is purely a console concern. It reads the same output value that is already being sent and never affects what gets written. I keep the guidance out of the `sp.Write` branch and call it only after the write, just before the redraw.

The note strings are space-padded digits such as " 5  4  3 ". To follow them I need them as numbers. I split on spaces with RemoveEmptyEntries and parse each piece with int.TryParse. That handles the double spaces and the leading and trailing padding. The " " returned for "Go to manual mode" or an unknown choice yields an empty array. I could have indexed characters directly, but splitting keeps working if a future song uses a two-digit count such as 10, which two hands could show. TryParse also keeps a stray character from throwing inside the constructor. The parsing goes in its own small method. It needs List<int>, so the file gains a using for System.Collections.Generic. Building the display string needs StringBuilder, which brings in System.Text.

The state is an int array of song notes, a songPosition index, a count of completed play-throughs, and a flag that marks the pass on which the last note was just played. The array starts as new int[0], so manual mode and the non-song branch need no special null handling. goToMenu fills these right after goToNoteMenu returns and resets the position and the count. It also prints either the number of notes loaded or a line saying it is staying in manual mode. This gives feedback before the 2-second pause. The constructor also prints the first note before that pause when a song is loaded, so the player knows where to start.

Matching happens in trackSongProgress. It clears the completion flag and returns at once when there are no song notes. Otherwise it compares output with songNotes[songPosition]. On a match the position moves forward by one. When it reaches the length, it wraps to 0, the completion count goes up, and the flag is set. A mismatch leaves the position where it is. So a wrong hand shape only delays the player and never skips or loses a note.

One subtlety comes from the sampling rate. The loop samples once per 650 ms, and each matching sample advances one note. Holding five fingers across three samples therefore plays the three consecutive 5s that follow mary's opening 5 4 3 4. This fits with the existing comment that the sleep is "the speed of the notes", so I keep it rather than requiring the hand to change between notes. Requiring a change would make repeated notes impossible to play without an artificial gesture in between.

The display puts the due note in brackets. Every other note keeps the three-character " n " width already used in the strings, so the line does not shift as the marker moves. Under it I print "Next note: n" together with how many notes have been played out of the total. On the pass where the song finishes, I add a "Song complete!" line with the play-through count. Because the position wraps before the redraw, the bracket is already back on the first note at that moment. The "sending N" line stays in both modes, with the same newline padding as before.

The song notes include 6 and 7. The Leap frame's finger list probably covers every tracked hand, so those counts need two hands. I don't change anything for that. The guidance simply waits until the count appears. A song note of 0 would match a fist, which is consistent with how 0 is already sent. Neither built-in song contains one.

Manual mode keeps its old screen. When the array is empty, serialSender prints notesToPrint exactly as before, which is " " in that case, and then the same "sending" line. The only manual-mode change a user sees is the new "No song chosen, staying in manual mode" line when the note menu is left with "3" or anything other than "1" or "2". The "Entering manual mode" path through menu option 2 prints nothing new.

Here is an example with mary, whose first note is 5, when the player shows five fingers. Today the port gets 'e' and the screen shows the unchanged mary line and "sending 5". With guidance the port still gets 'e'. The first 5 is now shown plain, the 4 after it is in brackets, and the screen reads "Next note: 4" with 1 of 26 played. If the player shows three fingers instead, the port gets 'c' in both versions. Under the guidance the bracket stays on the first 5, and the screen reads "Next note: 5" with 0 of 26 played.

Several comments have to change. The header comment's claim that the song choice only changes note text becomes false, so I rewrite it to describe the guidance and the wrap-around while keeping the rest. The summary above the song strings said they are only printed. They now also drive the guidance, so that summary changes too, while still stating that the port bytes come from the finger count alone. The comment about a song choice other than "1" or "2" gains the point that such a choice behaves like manual mode.

A test should pin down several things: that parsing mary gives 26 notes and happyBirthday gives 25, and that " " gives none; that a mismatched count leaves the position unchanged; that a matching count advances it by exactly one; that matching the last note wraps to 0, raises the completion count and sets the flag for that one pass only; and that the character passed to the port for a given count is the same as before. No public member is renamed. serialSender, goToMenu and goToNoteMenu keep their signatures and return values.

@@ -2,11 +2,14 @@
  * Reads the Leap Motion controller's count of extended fingers in an endless loop and sends each
  * count over a serial port as one character, pausing 650 ms after each send. The constructor hooks
  * process exit to close the port and dispose the controller, enables screen-tap gestures, opens
- * the port and shows a console menu before starting the loop. The menu's song choice only changes
- * the note text redrawn above each send, and the constructor never returns.
+ * the port and shows a console menu before starting the loop. Choosing a song guides the player
+ * through its notes: the note that is due is bracketed on screen and the song moves on whenever
+ * the finger count matches it, starting over after the last note. The constructor never returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 using Leap;
 
 using System.Timers;
@@ -29,13 +32,30 @@
         string userInput = " ";
         string notesToPrint = " ";
         /// <summary>
-        /// These note strings are only printed to the console; the bytes sent on the port come from
-        /// the finger count alone.
+        /// These note strings are printed to the console and, once a song is chosen, split into the
+        /// notes the player is guided through; the bytes sent on the port still come from the
+        /// finger count alone.
         /// </summary>
         string mary = " 5  4  3  4  5  5  5  4  4  4  5  7  7  5  4  3  4  5  5  5  5  4  4  5  4  3 ";
         string happyBirthday = " 7  7  1  7  3  2  7  7  1  7  4  3  7  7  7  5  3  2  1  6  6  5  3  4  3";
         Leap.Controller controller = new Leap.Controller();
         Leap.Frame frame = new Leap.Frame();
+        /// <summary>
+        /// Notes of the chosen song in order; empty in manual mode.
+        /// </summary>
+        int[] songNotes = new int[0];
+        /// <summary>
+        /// Index in songNotes of the note the player should show next.
+        /// </summary>
+        int songPosition = 0;
+        /// <summary>
+        /// How many times the chosen song has been played through to the end.
+        /// </summary>
+        int songsCompleted = 0;
+        /// <summary>
+        /// Set on the pass that plays the last note, so that redraw can announce it.
+        /// </summary>
+        bool justCompleted = false;
 
         public Program()
         {
@@ -52,6 +72,10 @@
             Console.Write("Connection Successful!\n\n");
             // Any input other than "1" or "2" ends the process here with exit code 1.
             goToMenu();
+            if (songNotes.Length > 0)
+            {
+                Console.Write("Get ready! First note: " + songNotes[0] + "\n");
+            }
             System.Threading.Thread.Sleep(2000);
 
             // Each pass reads one frame and sends one character; the loop only stops when the
@@ -78,8 +102,20 @@
             if (userInput == "1")
             {
                 Console.Write("Entering note menu\n");
-                // A song choice other than "1" or "2" leaves only a single space to display.
+                // A song choice other than "1" or "2" leaves only a single space to display and no
+                // notes to follow, which behaves like manual mode.
                 notesToPrint = goToNoteMenu();
+                songNotes = parseNotes(notesToPrint);
+                songPosition = 0;
+                songsCompleted = 0;
+                if (songNotes.Length > 0)
+                {
+                    Console.Write("Song loaded with " + songNotes.Length + " notes. Show each note with your fingers.\n");
+                }
+                else
+                {
+                    Console.Write("No song chosen, staying in manual mode\n");
+                }
             }
             else if (userInput == "2")
             {
@@ -145,12 +181,85 @@
                 sp.Write(sendToSerial, 0, 1);
             }
 
+            // Follows the chosen song before redrawing, so the marker shows the note still to play.
+            trackSongProgress(output);
+
             Console.Clear();
-            Console.Write("\n\n\n" + notesToPrint);
+            if (songNotes.Length > 0)
+            {
+                Console.Write("\n\n\n" + buildNoteDisplay());
+                Console.Write("\n\nNext note: " + songNotes[songPosition] + "   (" + songPosition + " of " + songNotes.Length + " played)");
+                if (justCompleted)
+                {
+                    Console.Write("\n\nSong complete! Played through " + songsCompleted + " time(s), starting again.");
+                }
+            }
+            else
+            {
+                Console.Write("\n\n\n" + notesToPrint);
+            }
             Console.Write("\n\n\n\n\n\n\n\n\nsending "+ output + "\n\n");
 
             // This fixed pause limits output to about one character every 0.65 seconds.
             System.Threading.Thread.Sleep(650); //this is the speed of the notes
+        }
+
+        /**
+         * Splits a note string into its notes, skipping anything that is not a number. */
+        int[] parseNotes(string notes)
+        {
+            string[] parts = notes.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<int> parsed = new List<int>();
+            foreach (string part in parts)
+            {
+                int note;
+                if (int.TryParse(part, out note))
+                {
+                    parsed.Add(note);
+                }
+            }
+            return parsed.ToArray();
+        }
+
+        /**
+         * Moves through the chosen song when the finger count matches the note that is due.
+         * A wrong count leaves the position where it is; after the last note the song starts over. */
+        void trackSongProgress(int output)
+        {
+            justCompleted = false;
+            if (songNotes.Length == 0)
+            {
+                return;
+            }
+            if (output == songNotes[songPosition])
+            {
+                songPosition++;
+                if (songPosition >= songNotes.Length)
+                {
+                    songPosition = 0;
+                    songsCompleted++;
+                    justCompleted = true;
+                }
+            }
+        }
+
+        /**
+         * Shows the song with the note that is due in brackets, keeping every note the same width. */
+        string buildNoteDisplay()
+        {
+            StringBuilder display = new StringBuilder();
+            for (int i = 0; i < songNotes.Length; i++)
+            {
+                if (i == songPosition)
+                {
+                    display.Append("[" + songNotes[i] + "]");
+                }
+                else
+                {
+                    display.Append(" " + songNotes[i] + " ");
+                }
+            }
+            return display.ToString();
         }
 
         /**
